While a folder is being watched, the Browse buttons can still replace the folder shown in the window, and the boxes stay open while watching is starting up. The window can then name folders that are not in use. Keep both folders fixed from Start until watching stops or fails to start, and tell the user why Browse is refused.

SetWatching disables WatchedFolderText and OutputFolderText while watching, so the intent is plain: the folders in use must not change under a running watch. BrowseInto ignores that. It opens the dialog and assigns target.Text whatever the state of the box, and a disabled TextBox still accepts text from code. Start_Click has a second gap: it disables only StartButton and then copies both boxes into locals. The catch of OperationCanceledException suggests the start waits on something afterwards, and anything typed or browsed in that time changes the display but not the copied values.

Take a watch on D:\In. Today, browsing to D:\Other leaves the box reading D:\Other while the service probably still watches D:\In. With the change, the box stays at D:\In, no dialog opens, and the status asks the user to stop watching first. Likewise, editing the output box from D:\Out to D:\New during a start is possible today; with the change the box is already disabled.

I use the boxes' own IsEnabled as the single sign that the folders are locked, and set it through one small helper shared by SetWatching and the start path. Disabling the Browse buttons would be an alternative, but it needs names for them in the markup, and a refused click with a reason explains itself better. Locking before the start reads the boxes also matters for Browse: a dialog opened during startup could otherwise return after watching has begun and overwrite the text. The refusal does replace the current status line, which I accept because the box itself keeps showing the folder.

The finally block has to release the boxes when a start fails, for instance on a missing folder, yet keep them locked when it succeeds, so it decides by whether _service is set. A test should pin down three states: locked during startup, unlocked after a failed start, and Browse leaving the text alone while locked. The main window opens this one with ShowDialog and needs nothing new. The refusal text is a new string, so it still has to be checked whether the translations need an entry for it.

@@ -32,6 +32,12 @@
 
     private void BrowseInto(System.Windows.Controls.TextBox target, string title)
     {
+        // A locked box shows a folder that is in use, so it has to keep naming that folder.
+        if (!target.IsEnabled)
+        {
+            StatusText.Text = T("Stop watching before choosing another folder.");
+            return;
+        }
         var dialog = new OpenFolderDialog { Title = title, InitialDirectory = target.Text };
         if (dialog.ShowDialog(this) == true) target.Text = dialog.FolderName;
     }
@@ -47,6 +53,7 @@
             return;
         }
         StartButton.IsEnabled = false;
+        LockFolders(true);
         try
         {
             string watched = WatchedFolderText.Text.Trim(), output = OutputFolderText.Text.Trim();
@@ -64,14 +71,23 @@
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { StatusText.Text = ex.Message; }
-        finally { StartButton.IsEnabled = true; }
+        finally
+        {
+            StartButton.IsEnabled = true;
+            LockFolders(_service is not null);
+        }
     }
 
     private void SetWatching(bool watching)
     {
         StartButton.Content = T(watching ? "Stop watching" : "Start watching");
-        WatchedFolderText.IsEnabled = OutputFolderText.IsEnabled = !watching;
+        LockFolders(watching);
     }
+
+    /// <summary>
+    /// Holds both folder boxes on the folders in use, from the start of watching until it stops.
+    /// </summary>
+    private void LockFolders(bool locked) => WatchedFolderText.IsEnabled = OutputFolderText.IsEnabled = !locked;
 
     private void ShowResult(ConversionResult result)
     {
